Many built-in categories exist in two forms, a plain code and an account code for the same operation, but nothing in the program says which code belongs to which. The only guidance is a remark that pairs sit one apart, which does not hold for the debt codes and says nothing about insurance and property putting the account code first. Callers need a dependable way to get from either form to the other. A code already in the wanted form should come back unchanged, and one without a counterpart should give null. Existing codes must keep their values.

The constants carry a relationship that exists only in their names. 股票证券买入 is "-101" and 股票证券账户买入 is "-102": the same operation, once as a plain entry and once against an account. Code that holds one and needs the other has to know the partner by heart, because all the class offers is a comment saying that many entries come in pairs one apart, with -101 and -102 as the example.

That comment invites arithmetic, and arithmetic fails. In the debt group 债权借出 is "-151" and 债权收款 is "-152", while their account forms are "-155" and "-156". Someone applying the one-apart rule to "-151" lands on "-152", which is a collection and not a loan made through an account. The result is a perfectly valid category, so nothing would complain; the entry would simply be filed under the wrong operation.

Insurance breaks the rule in another way. The distance is one, but the order is reversed: 保险账户缴费 is "-161" and 保险缴费 is "-162". Stepping from the plain "-162" in the direction that works for stocks gives "-163", which is 保险账户给付, so a premium paid turns into a benefit received. Property starts the same way, with 房地产账户付款 at "-201" and 房地产付款 at "-202". Neither the distance nor the direction nor odd against even tells the two forms apart across the whole set.

Renumbering the codes to make the rule true is out of the question. These strings are assigned to the CateId of records and budgets, so saved data very probably holds them, and the class comment already warns that const values are copied into calling assemblies. They also have to remain const, since they are used as attribute arguments in test data. The pairing therefore has to be stated beside the codes, not squeezed out of their values.

I want it stated once. A private two-column table, CatePairs, holds the plain code on the left and the account code on the right, written with the constant names so that no number is repeated. Two public methods read it: GetAccountCate returns the right-hand column and GetPlainCate the left. Two switch statements would also work, but each pair would then be written twice, and the two directions could drift apart. Matching names by reflection, by dropping 账户 from the identifier, would make behaviour depend on spelling, which is too fragile for production code.

Both methods go through one helper, FindPair, which looks for the code in either column and returns the requested side. That settles the case where the caller already holds the wanted form: GetAccountCate("-155") finds the row by its right-hand value and gives "-155" back. A caller with a category of unknown form can ask for the account form without testing first. For the inputs that go wrong under the comment's rule, GetAccountCate("-151") gives "-155" and GetAccountCate("-162") gives "-161"; in the other direction, GetPlainCate("-201") gives "-202".

A code outside the table gives null from both methods. That covers operations with a single form, such as 房地产调整成本, and also user-defined categories. Returning the input instead would be tempting, but it would make "there is no account form" look the same as "this is the account form", and the caller could not tell them apart. The one awkward member is 房地产账户费用, which is an account code by name but has no plain partner. It is not in any row, so even GetAccountCate answers null for it, and I note that in the property comment so that it does not read as an oversight.

A null argument needs no special handling. The comparison is plain string equality against non-null constants, so null matches nothing and the answer is null. A dictionary would throw on a null key, and it would need a second, reversed copy for the other direction. With twenty rows a linear scan costs nothing worth measuring, and an array needs no new import.

The comments have to follow. The one on 股票证券账户买入 should stop presenting one apart as the pattern and send readers to the lookups. The debt, insurance and property groups each deserve a short summary at their first constant saying how their numbering differs, because that is where someone would otherwise start counting. The class summary should mention the lookups too, since it is the first thing a caller reads.

For existing callers nothing moves: no constant changes its name, value or const status, and the additions are two new public methods plus private members. The lasting cost is that a new pair of codes now needs a row in the table as well. The table's own comment says so, because a forgotten row would show up only as a null from the lookups.

A test should pin the irregular groups by value: "-151" to "-155", "-162" to "-161", and "-202" to "-201", each in both directions. It should also check that a code already in the wanted form returns itself, and that 房地产账户费用, 开户 and null all give null. The most useful guard is a sweep over the public constants: for each name containing 账户, dropping those two characters should name the constant that GetPlainCate returns, with 房地产账户费用 as the single exception. Reflection is fine there, and it would catch a row that is missing or crossed.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Fixed codes for the built-in categories, each a negative integer held as a string. Const
 	/// values are copied into every calling assembly at compile time, so changing one needs those
-	/// callers rebuilt.
+	/// callers rebuilt. Use <see cref="GetAccountCate"/> and <see cref="GetPlainCate"/> to move
+	/// between the plain and the account form of one operation.
 	/// </summary>
 	public static class CateIDSys
 	{
@@ -27,8 +28,9 @@
 		//投资财产
 		public const string 股票证券买入 = "-101";	//股票证券买入
 		/// <summary>
-		/// Many entries come in pairs, a plain code and an account code one apart, as -101 and
-		/// -102.
+		/// Many entries come in pairs, a plain code and an account code, as -101 and -102. Neither
+		/// the distance nor the order is the same in every group, so never compute one from the
+		/// other; ask <see cref="GetAccountCate"/> or <see cref="GetPlainCate"/>.
 		/// </summary>
 		public const string 股票证券账户买入 = "-102";	//股票证券账户买入
 		public const string 股票证券卖出 = "-103";	//股票证券卖出
@@ -57,6 +59,9 @@
 		public const string 债券卖出 = "-143";	//债券卖出
 		public const string 债券账户卖出 = "-144";	//债券账户卖出
 		//债务与债权
+		/// <summary>
+		/// In the debt group the account code is four away from its plain code, as -151 and -155.
+		/// </summary>
 		public const string 债权借出 = "-151";	//债权借出
 		public const string 债权收款 = "-152";	//债权收款
 		public const string 债权账户借出 = "-155";	//债权账户借出
@@ -71,6 +76,9 @@
 		public const string 债务账户偿还 = "-158";	//债务账户偿还
 		public const string 坏账 = "-159";	//坏账
 		//保险
+		/// <summary>
+		/// In the insurance group the account code comes first, as -161 for the plain -162.
+		/// </summary>
 		public const string 保险账户缴费 = "-161";	//保险账户缴费
 		public const string 保险缴费 = "-162";	//保险缴费
 		public const string 保险账户给付 = "-163";	//保险账户给付
@@ -97,6 +105,10 @@
 		public const string 贵金属卖出 = "-193";	//贵金属卖出
 		public const string 贵金属账户卖出 = "-194";	//贵金属账户卖出
 		//房产账户
+		/// <summary>
+		/// In the property group the account code comes first, as -201 for the plain -202.
+		/// 房地产账户费用 has no plain form and so belongs to no pair.
+		/// </summary>
 		public const string 房地产账户付款 = "-201";	//房地产账户购房
 		public const string 房地产付款 = "-202";	//房地产购房
 		public const string 房地产账户租金收益 = "-203";	//房地产账户租金收益
@@ -107,5 +119,61 @@
 		public const string 房地产调整成本 = "-208";	//房地产调整成本
 		public const string 房地产调整估值 = "-209";	//房地产调整估值
 		#endregion
+
+		/// <summary>
+		/// Plain code on the left, account code of the same operation on the right. A new pair of
+		/// codes needs a row here, or the lookups below return null for it.
+		/// </summary>
+		private static readonly string[,] CatePairs =
+		{
+			{ 股票证券买入, 股票证券账户买入 },
+			{ 股票证券卖出, 股票证券账户卖出 },
+			{ 投资红利, 投资账户红利 },
+			{ 基金购入, 基金账户购入 },
+			{ 基金赎回, 基金账户赎回 },
+			{ 银行理财购入, 银行理财账户购入 },
+			{ 银行理财赎回, 银行理财账户赎回 },
+			{ 债券买入, 债券账户买入 },
+			{ 债券卖出, 债券账户卖出 },
+			{ 债权借出, 债权账户借出 },
+			{ 债权收款, 债权账户收款 },
+			{ 债务借入, 债务账户借入 },
+			{ 债务偿还, 债务账户偿还 },
+			{ 保险缴费, 保险账户缴费 },
+			{ 保险给付, 保险账户给付 },
+			{ 贵金属买入, 贵金属账户买入 },
+			{ 贵金属卖出, 贵金属账户卖出 },
+			{ 房地产付款, 房地产账户付款 },
+			{ 房地产租金收益, 房地产账户租金收益 },
+			{ 房地产转让, 房地产账户转让 },
+		};
+
+		/// <summary>
+		/// The account code of the pair that holds cateId, which may be either form; null when the
+		/// code belongs to no pair.
+		/// </summary>
+		public static string GetAccountCate(string cateId)
+		{
+			return FindPair(cateId, 1);
+		}
+
+		/// <summary>
+		/// The plain code of the pair that holds cateId, which may be either form; null when the
+		/// code belongs to no pair.
+		/// </summary>
+		public static string GetPlainCate(string cateId)
+		{
+			return FindPair(cateId, 0);
+		}
+
+		private static string FindPair(string cateId, int side)
+		{
+			for (int i = 0; i < CatePairs.GetLength(0); i++)
+			{
+				if (CatePairs[i, 0] == cateId || CatePairs[i, 1] == cateId)
+					return CatePairs[i, side];
+			}
+			return null;
+		}
 	}
 }
